In "value" mode, the two suggest endpoints for classes and property kinds fail with an unhandled exception when the submitted id list is slightly off. A trailing or doubled delimiter, an entry that is not a valid integer, or a missing delimiter all break the request, and even an empty query fails when no delimiter comes with it. Blank entries should be ignored, and an empty query should give an empty list with or without a delimiter. A non-empty query with a missing delimiter or an unreadable id should be answered with 400 Bad Request, as unknown types already are. Well-formed lists must keep their results.

Both suggest endpoints have a "value" mode that turns a delimited string of ids back into display items. Each one splits Query on the first character of Delimiter and then calls int.Parse on every piece inside the loop. That works for a tidy list such as "3;7", but it trusts the request completely, and Query and Delimiter are both plain request data. Anything slightly malformed leaves the action as a raw framework exception, not as an answer the client can interpret.

The most ordinary failure is a stray delimiter. With Query "3;7;" and Delimiter ";", the present Split gives "3", "7" and an empty string. The loop handles 3 and 7, then int.Parse receives the empty string and throws FormatException, so the two good ids are lost as well. A doubled delimiter in the middle does the same. An empty piece carries no information, so skipping it is the right reading, and the result becomes the same as for "3;7".

The second failure sits in the delimiter. The expression reads model.Delimiter[0] without checking that there is a first character. The null-conditional on Query only protects the case where Query is null. When Query is an empty string, Split is still called and its argument is still evaluated, so a null Delimiter throws before the emptiness check further down is reached. An empty selection should not depend on a delimiter that has nothing to separate.

The third failure is an entry that is not an integer. "3;abc" ends in FormatException, and "99999999999" ends in OverflowException because it does not fit an int. Both probably surface as a server error, although the fault lies with the request. The controller already has a convention for this: an unrecognized Type throws CustomHttpException with HttpStatusCode.BadRequest. I want unreadable ids to end the same way, so the client sees one kind of refusal for one kind of mistake.

I considered dropping unreadable entries silently, since an id whose lookup returns null is already left out. The two cases are different, though. An unknown id is probably one whose record has gone since the value was stored, which is normal over time. An entry like "abc" means the caller builds the list wrongly or uses a different delimiter than it declares. Hiding that would show an incomplete selection, and a user could then save it without noticing. So blanks are skipped, unknown ids stay dropped, and garbage is refused.

For a missing delimiter with a non-empty Query I also choose refusal. One could treat the whole text as a single id, which would let "7" through, but then "3;7" without a delimiter would fail with a complaint about a bad id when the real problem is the absent delimiter. Today even the single id fails in that situation, so nobody can be relying on it, and a message that names the delimiter is the more useful answer.

The parsing is identical in both endpoints, and the comment in the property-kind action even says its delimiter handling is the same as the other one's. Repairing each copy separately would leave two sets of rules to drift apart. I therefore put the rules in one private static method, ParseDelimitedIds, which takes the posted model and returns a list of ints. Being private, it is not exposed as an action. Both loops iterate over its result, and the early Split in each action goes away.

The existing emptiness check on Query stays where it is and gains a little weight. Because the parsing now happens only in the loop header inside that check, a null or empty Query never touches Delimiter and simply yields the empty list. It also means the method can use Query directly, since it is only called when there is text in it. A Query made only of spaces does reach the method, and with a delimiter such as ";" it gives an empty list because its single entry is blank.

Returning a complete list, instead of yielding ids one at a time, is deliberate. For "3;abc" the present loop looks up 3 and only then fails on the second piece. With the list built first, the bad entry is found before any lookup starts, so a request that is going to be refused costs no lookups. For valid input the order of ids is preserved, and duplicates are kept as they come, so the results follow the submitted order as before.

I use int.TryParse with its simple overload because it accepts the same text as int.Parse does: an entry like " 7" with a leading space still reads as 7, and a negative number is still read as a number. In the property-kind action the pseudo-entry rule for 0 and the skipping of negative ids depend on the parsed value only, so they keep working. There the loop variable simply takes over the name intId, which leaves the body below it alone.

Some comments would become false and have to follow. The one in the class endpoint explains how the null-conditional avoids reading Delimiter, and another says int.Parse throws FormatException; neither would hold. The explanation of the split belongs with the shared method now. The overview at the top of the file should mention blank entries and the 400 answer, and both actions deserve a short summary of what "value" mode refuses, because that is the contract a client script has to handle.

Tests should cover both endpoints, since each calls the method on its own. The cases worth pinning down are "3;7;" giving the same items as "3;7", an empty Query with a null Delimiter giving an empty list, and "3;abc", "99999999999" and a non-empty Query with no delimiter each raising CustomHttpException with BadRequest. For property kinds I would also keep "0,12" with thisPropertyValue set, expecting the pseudo-entry followed by kind 12. It still has to be checked whether any client script reacts specifically to the old failure, though that seems unlikely.

@@ -7,7 +7,9 @@
  * controller when the form was opened as a popup. The injected service handles name-uniqueness
  * checks, deletion, backup-name lookup and property-kind suggestions, and model classes handle the
  * rest. Two suggest endpoints answer autocomplete requests: "suggestion" mode searches by query
- * text and caps results at 50, while "value" mode turns delimited ids back into display items.
+ * text and caps results at 50, while "value" mode turns delimited ids back into display items,
+ * skipping blank entries and answering 400 Bad Request when the delimiter is missing or an entry
+ * is not a valid integer.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Attributes;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Commands;
@@ -310,6 +312,11 @@
             return PartialView("~/Views/Admin/PropertyDefinition/_ClassSelector.cshtml", model);
         }
 
+        /// <summary>
+        /// Autocomplete for classes. In "value" mode an empty Query gives an empty list, and an id
+        /// list that cannot be read is refused with 400 Bad Request instead of being answered in
+        /// part.
+        /// </summary>
         [HttpPost]
         public JsonResult SuggestClassForPropertyDefinition(Models.Nodes.SuggestClassModel model, int kindId)
         {
@@ -329,18 +336,15 @@
             }
             if (model.Type == "value")
             {
-                // Splits on the first character of Delimiter, so "3;7" with ";" gives "3" and "7".
-                // When Query is null, ?. skips the Split call and its argument, so Delimiter is
-                // not read, and the loop is then skipped by the emptiness check.
-                var ids = model.Query?.Split(new char[] { model.Delimiter[0] });
+                // A null or empty Query means that nothing is selected. The emptiness check then
+                // skips the parsing, so Delimiter is not read and an empty list is returned.
                 var specificClassSuggestions = new List<Models.Database.tblDict.SuggestDictModel>();
                 if (!string.IsNullOrEmpty(model.Query))
                 {
-                    foreach (var id in ids)
+                    foreach (var id in ParseDelimitedIds(model))
                     {
-                        // int.Parse throws FormatException on a non-numeric part. Ids whose lookup
-                        // returns null are dropped silently.
-                        dynamic specificClass = Models.Database.tblDict.GetSpecificClassSuggestion(int.Parse(id));
+                        // Ids whose lookup returns null are dropped silently.
+                        dynamic specificClass = Models.Database.tblDict.GetSpecificClassSuggestion(id);
                         if (specificClass != null)
                         {
                             specificClassSuggestions.Add(new Models.Database.tblDict.SuggestDictModel()
@@ -360,6 +364,10 @@
             throw new Infrastructure.CustomHttpException(HttpStatusCode.BadRequest, string.Format("Unrecognized ticket type {0}", (object)model.Type));
         }
 
+        /// <summary>
+        /// Autocomplete for property kinds. "value" mode treats an empty Query and an unreadable id
+        /// list in the same way as SuggestClassForPropertyDefinition.
+        /// </summary>
         [HttpPost]
         public JsonResult SuggestPropertyKind(Models.Nodes.SuggestClassModel model, bool thisPropertyValue = false, bool excludeUserName = false)
         {
@@ -400,14 +408,12 @@
             }
             if (model.Type == "value")
             {
-                // Same delimiter handling as SuggestClassForPropertyDefinition.
-                var ids = model.Query?.Split(new char[] { model.Delimiter[0] });
+                // Same id list handling as SuggestClassForPropertyDefinition.
                 var specificClassSuggestions = new List<ViewModels.Admin.SuggestPropertyKindModel>();
                 if (!string.IsNullOrEmpty(model.Query))
                 {
-                    foreach (var id in ids)
+                    foreach (var intId in ParseDelimitedIds(model))
                     {
-                        var intId = int.Parse(id);
                         // Id 0 maps to the pseudo-entry only when thisPropertyValue is set. A 0
                         // without that flag, or any negative id, is skipped. For example, "0,12"
                         // with the flag gives the pseudo-entry followed by kind 12.
@@ -437,5 +443,39 @@
             // Other Type values are rejected exactly as in the class suggestion endpoint.
             throw new Infrastructure.CustomHttpException(HttpStatusCode.BadRequest, string.Format("Unrecognized ticket type {0}", (object)model.Type));
         }
+
+        /// <summary>
+        /// Reads the id list that "value" mode receives in a non-empty Query. Only the first
+        /// character of Delimiter separates entries, so "3;7" with ";" gives 3 and 7. The whole
+        /// list is read before the caller looks up any id, so a bad entry refuses the request as a
+        /// whole.
+        /// </summary>
+        private static List<int> ParseDelimitedIds(Models.Nodes.SuggestClassModel model)
+        {
+            if (model.Delimiter == null || model.Delimiter.Length == 0)
+            {
+                throw new Infrastructure.CustomHttpException(HttpStatusCode.BadRequest, "The delimiter of the id list is missing");
+            }
+
+            var ids = new List<int>();
+            foreach (var entry in model.Query.Split(new char[] { model.Delimiter[0] }))
+            {
+                // A trailing or doubled delimiter leaves a blank entry, which carries no id.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                // TryParse returns false for non-numeric text and for numbers outside the int
+                // range alike.
+                int id;
+                if (!int.TryParse(entry, out id))
+                {
+                    throw new Infrastructure.CustomHttpException(HttpStatusCode.BadRequest, string.Format("Invalid id {0}", entry));
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
